Live capture does not cope with the connection dropping or being cancelled partway through. If sending an audio buffer fails, for example because the server closed the socket or the token was cancelled mid-send, the background sender dies. The microphone stream is never stopped, and the capture callback keeps queueing 100 ms buffers that nobody will ever take. At the end, FinishSession can also be sent on a socket that is no longer open. The microphone should always be released when sending stops, for whatever reason, and nothing should be sent on a closed connection.

StartLiveCapture opens a PortAudio input stream at 16000 Hz with 1600-frame buffers. The callback turns each buffer into 16-bit little-endian PCM and adds it to the `captured` BlockingCollection. A fire-and-forget task takes buffers and forwards them with SendAudioRequest until the token is cancelled, SessionEnded is set or the input stream goes inactive. It then calls `inputStream.Stop()` and, if appropriate, sends FinishSession.

The weak spot is that `inputStream.Stop()` only runs if the loop exits normally. SendAudioRequest is given the token and probably ends up in `webSocket.SendAsync`. That means it can throw OperationCanceledException when the token fires during a send, or WebSocketException when the server has closed or aborted the connection. Either exception ends the task that was started with `_ = Task.Run(...)`, so nobody observes it. Stop is skipped and the microphone stays open. The callback keeps returning Continue and adding buffers to a collection nobody drains any more. Each buffer is 1600 samples times 2 bytes, which is 3200 bytes, and one arrives every 100 ms. That is 32,000 bytes a second, or about 1.9 MB a minute, growing for as long as the process lives. The loop condition also never looks at the socket, so a connection that closes cleanly between sends is not noticed until the next send throws.

I want the release of the microphone to be unconditional. I put the loop in a try/finally, and the finally calls `captured.CompleteAdding()` followed by `inputStream.Stop()`. The two expected failures are caught: OperationCanceledException only when the token really is cancelled, and WebSocketException. Both mean "stop sending", not a programming error. Any other exception still propagates out of the finally as before. I also add `webSocket.State == WebSocketState.Open` to the loop condition, so a closed socket ends capture without waiting for a send to fail. I considered catching everything, but that would hide real bugs in SendAudioRequest. I also considered only checking the socket state, but that leaves the cancellation-during-send path unhandled, so both measures are needed.

CompleteAdding creates a race with the audio callback. PortAudio may still deliver one more buffer between CompleteAdding and Stop. `captured.Add` on a completed collection throws InvalidOperationException, and an exception inside a native audio callback is the last thing I want. So the callback catches that exception and returns `StreamCallbackResult.Complete`, which tells PortAudio to end the stream on its own. I catch the exception rather than test `IsAddingCompleted` first, because a check followed by an add would still leave the race open.

The callback also copies from `input` unconditionally. If PortAudio ever delivers a callback without input data, the pointer is null and `Marshal.Copy` would fault. A null `input` now just returns Continue without queueing anything, so the sender keeps waiting for real audio.

FinishSession is the other place that can fail on a dead connection. Today it goes out whenever the token is not cancelled and the session has not ended, even after the socket has closed underneath us. That send would throw on a closed socket and fault the task as well. I add the same `WebSocketState.Open` check there. In the normal path, where the input stream finishes or the device stops while the socket is still open, FinishSession goes out exactly as before. The doc comment needs updating to describe the extra stop conditions and the new guarantee that the stream is released.

Here are two cases. With the token cancelled while SendAudioRequest is awaiting, the current lines let OperationCanceledException escape, the stream keeps running and buffers pile up. With the change, the exception is caught, adding is completed, the stream is stopped, and FinishSession is skipped because the token is cancelled. With the server closing the socket between buffers, the current loop takes the next 3200-byte buffer and the send throws. Now the loop sees that State is no longer Open, exits, stops the microphone and skips FinishSession.

A test should pin down the failure path. It should drive live mode with a socket that is closed, or that throws on send, and assert that the input stream becomes inactive and no further send is attempted. A second test should cancel the token mid-send and check the same thing. Tests that already construct the client with `liveMode: true` should be unaffected, because the normal exit path is unchanged.

@@ -25,8 +25,10 @@
     /// <summary>
     /// Live mode: captures the microphone in 100 ms buffers and sends each as 16-bit little-endian
     /// PCM, while responses go on being processed. Capture stops when the token is cancelled, the
-    /// session ends or the input stream ends; then, unless the token is cancelled or the session has
-    /// ended, FinishSession is sent so the service finishes the session.
+    /// session ends, the connection is no longer open, a send fails or the input stream ends; the
+    /// microphone stream is stopped in every case. Then, unless the token is cancelled or the session
+    /// has ended, and only while the connection is still open, FinishSession is sent so the service
+    /// finishes the session.
     /// </summary>
     private void StartLiveCapture(WebSocket webSocket, string sessionId, CancellationToken token)
     {
@@ -35,6 +37,11 @@
         inputStream = new PortAudioSharp.Stream(inputParameters, null, 16000, 1600, StreamFlags.NoFlag,
             (input, output, frameCount, ref timeInfo, statusFlags, userData) =>
             {
+                if (input == nint.Zero)
+                {
+                    // No input data was delivered for this buffer; wait for the next one.
+                    return StreamCallbackResult.Continue;
+                }
                 float[] samples = new float[frameCount];
                 Marshal.Copy(input, samples, 0, samples.Length);
                 byte[] pcm = new byte[samples.Length * 2];
@@ -42,21 +49,44 @@
                 {
                     BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 2), (short)(Math.Clamp(samples[i], -1f, 1f) * short.MaxValue));
                 }
-                captured.Add(pcm);
+                try
+                {
+                    captured.Add(pcm);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The sender has stopped taking buffers; no further capture is needed.
+                    return StreamCallbackResult.Complete;
+                }
                 return StreamCallbackResult.Continue;
             }, nint.Zero);
         inputStream.Start();
         _ = Task.Run(async () =>
         {
-            while (!token.IsCancellationRequested && !SessionEnded && (inputStream.IsActive || captured.Count > 0))
+            try
             {
-                if (captured.TryTake(out byte[] pcm, 100))
+                while (!token.IsCancellationRequested && !SessionEnded && webSocket.State == WebSocketState.Open && (inputStream.IsActive || captured.Count > 0))
                 {
-                    await SendAudioRequest(webSocket, sessionId, pcm, pcm.Length, token);
+                    if (captured.TryTake(out byte[] pcm, 100))
+                    {
+                        await SendAudioRequest(webSocket, sessionId, pcm, pcm.Length, token);
+                    }
                 }
             }
-            inputStream.Stop();
-            if (!token.IsCancellationRequested && !SessionEnded)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled while a buffer was being sent.
+            }
+            catch (WebSocketException)
+            {
+                // The connection failed; there is nowhere left to send audio.
+            }
+            finally
+            {
+                captured.CompleteAdding();
+                inputStream.Stop();
+            }
+            if (!token.IsCancellationRequested && !SessionEnded && webSocket.State == WebSocketState.Open)
             {
                 TranslateRequest finishRequest = new TranslateRequest
                 {
